The Kestrel request-line and buffer limits are fixed at 100 MB in code, and the request body size cannot be tuned at all. Operators who want different limits for a deployment have to rebuild the service. Make these limits settable from configuration. When nothing is configured, the current values and Kestrel's own body-size default must still apply. Log the limits in effect at startup so they can be checked.

Right now `ConfigureKestrel` sets `MaxRequestLineSize` and `MaxRequestBufferSize` to the literal 100_000_000, and `MaxRequestBodySize` is never touched. A large payload can pass the line and buffer limits and still be cut off by Kestrel's body-size default. The only way to raise or lower any of these is a code change and redeploy. That is awkward for a service that runs as a Windows service and already reads its other tunables from configuration, such as `EnableRequestBodyLogging`, `ApiKey` and the ERP section.

I want to read three optional keys under a `RequestLimits` section and keep the present numbers as fallbacks. `MaxRequestLineSize` is an `int` on Kestrel's limits, so I read it as `int?`. The buffer limit is a nullable `long`, so I read it as `long?`. Both fall back to 100_000_000. The body limit needs different handling. On Kestrel, assigning `null` to `MaxRequestBodySize` means "unlimited", so I only assign it when the key is present. Otherwise Kestrel's default stays in force, just as it does today. I choose a custom section over Kestrel's own `Kestrel:Limits` binding because `ConfigureKestrel` runs after that binding and would overwrite it. Those keys would look configurable but would silently have no effect.

I read the values before `ConfigureKestrel` and check them there. Kestrel's line and buffer setters throw `ArgumentOutOfRangeException` for non-positive values, but only when the server options are applied at start. A zero or negative value should instead stop startup early with the same kind of `InvalidOperationException` the file already uses for a missing `ApiKey`, and the message should name the key. For the body limit, a value at or below zero is rejected the same way. A missing key is simply left alone.

For visibility I add one information line right after the existing "Request body logging" line. It prints the line, buffer and body limits, and shows "(default)" when no body limit is configured. The location, the log level and the `{0}` placeholder style match the surrounding startup logs.

With no configuration at all, the line and buffer limits stay at 100_000_000 and the body limit stays untouched, both before and after the change, so existing deployments behave identically. With `RequestLimits:MaxRequestBodySize` set to 209715200, today's code still caps bodies at Kestrel's default. The new code sets 209715200 and logs it. With `RequestLimits:MaxRequestLineSize` set to 0, the new code throws at startup with a message naming that key, instead of failing later inside Kestrel. A test should pin down three things: the defaults when the section is absent, that an unset body limit is not replaced by `null`, and the early rejection of non-positive values.

@@ -22,10 +22,33 @@
         // çalıştığı dizini content root klasörüne taşı
         Directory.SetCurrentDirectory(builder.Environment.ContentRootPath);
 
+        // İstek limitleri konfigürasyondan okunur; verilmezse eski 100 MB değerleri kullanılır.
+        var maxRequestLineSize = builder.Configuration.GetValue<int?>("RequestLimits:MaxRequestLineSize") ?? 100_000_000;
+        var maxRequestBufferSize = builder.Configuration.GetValue<long?>("RequestLimits:MaxRequestBufferSize") ?? 100_000_000;
+        // The body limit is only applied when configured; assigning null would make Kestrel unlimited.
+        var maxRequestBodySize = builder.Configuration.GetValue<long?>("RequestLimits:MaxRequestBodySize");
+
+        if (maxRequestLineSize <= 0)
+        {
+            throw new InvalidOperationException("RequestLimits:MaxRequestLineSize must be greater than zero.");
+        }
+        if (maxRequestBufferSize <= 0)
+        {
+            throw new InvalidOperationException("RequestLimits:MaxRequestBufferSize must be greater than zero.");
+        }
+        if (maxRequestBodySize is <= 0)
+        {
+            throw new InvalidOperationException("RequestLimits:MaxRequestBodySize must be greater than zero.");
+        }
+
         builder.WebHost.ConfigureKestrel(serverOptions =>
         {
-            serverOptions.Limits.MaxRequestLineSize = 100_000_000; // 100 MB request line limit
-            serverOptions.Limits.MaxRequestBufferSize = 100_000_000; // 100 MB request buffer size
+            serverOptions.Limits.MaxRequestLineSize = maxRequestLineSize; // default 100 MB request line limit
+            serverOptions.Limits.MaxRequestBufferSize = maxRequestBufferSize; // default 100 MB request buffer size
+            if (maxRequestBodySize.HasValue)
+            {
+                serverOptions.Limits.MaxRequestBodySize = maxRequestBodySize.Value;
+            }
         });
 
         var logRequestBody = builder.Configuration.GetValue<bool>("EnableRequestBodyLogging");
@@ -99,6 +122,8 @@
         var app = builder.Build();
 
         app.Logger.LogInformation("Request body logging: {0}", logRequestBody);
+        app.Logger.LogInformation("Request limits: line {0}, buffer {1}, body {2}",
+            maxRequestLineSize, maxRequestBufferSize, maxRequestBodySize?.ToString() ?? "(default)");
 
         app.UseSerilogRequestLogging();
         app.UseSOLRETORRequestLogging(logRequestBody);
